Accepting the same certificate more than once during a process currently stores it again each time. The accepted set therefore fills with repeats, and a later certificate with the same SHA hash but a different MD5 logs the same mismatch once per repeat. Lookups also do their hashing and logging while blocking every other thread that needs the set.

Each pair of fingerprints should be kept once, with one mismatch message per distinct accepted MD5, and threads should wait only while the set itself is read or changed. Which certificates are accepted must not change.

The accepted set is a plain list of fingerprint pairs, and both methods that add to it append blindly. The comment in AddAcceptedX509Certificate says so outright: there is no duplicate check, so the same certificate can appear more than once. AddAcceptedPlasticCertInfo does the same without the comment. Since the set only grows, nothing ever undoes a repeat.

Repeats are easy to produce. CertificateUi and CertificateValidator both ask whether a certificate is accepted and then add it in a separate call, so two threads handling the same certificate can both get a negative answer and both add it. ServerCertificateInstaller also adds certificates, and whether it checks first would have to be confirmed there. I don't want the set's tidiness to depend on callers, because the check and the append have to happen under one lock to mean anything.

The visible effect is in the lookups. When the SHA string matches but the MD5 does not, the loop logs the mismatch and carries on, which is right when the next entry holds a different MD5. When the next entry is a copy of the previous one, the same message goes out again and tells the reader nothing new. The noise grows with how often the certificate was accepted, not with how many different digests are involved.

The second problem is what runs inside the lock. IsAcceptedX509Certificate holds mSyncLock while it asks the certificate for its hash string on every pass of the loop, computes the MD5, converts the certificate through CertificateValidator.FromCert and writes to the log. IsAcceptedPlasticCertInfo also logs under the lock. None of that touches the list, yet every other thread validating or accepting a certificate waits for it.

Both problems come from the same place: each method handles the shared list itself and does its own work along the way. So I split the job into two small private operations. One appends a pair unless an equal pair is already stored. The other collects, under the lock, the MD5 digests stored for a given SHA string and hands back a separate list. The four existing methods then use these and keep their signatures, so callers compile and behave as before.

A worked case shows the first difference. The set starts with six entries. Suppose a certificate with SHA "AA11" and MD5 "M1" is accepted three times. Today the list ends with nine entries; afterwards it ends with seven. If a certificate then arrives with SHA "AA11" and MD5 "M2", today the loop logs the mismatch against "M1" three times and returns false. With the new code the digest list for "AA11" is just "M1", so there is one message and the same false.

The second case is an X509 certificate that matches nothing, say SHA "BB22", against those same nine entries. Today GetCertHashString is called nine times, once per entry, all inside the lock, before the method returns false. Afterwards it is called once, before the lock is taken, the digest list comes back empty, and the method returns false straight away without computing any MD5. That last point matters, because the present code deliberately avoids MD5 work for certificates whose SHA is unknown, and I want to keep that.

For a known SHA, the MD5 is now computed once, right after the empty check. Today it is computed on the first SHA match and reused, except that the null test makes a failed computation run again at every further match. Computing it once up front is simpler and drops those retries. The comparison remains plain string equality in both lookups, and the stored value for a failed computation is still whatever the calculator returns.

I considered a dictionary keyed by SHA string, which is the obvious shape for this kind of lookup. It would mean rebuilding the seeding, the pair class and the field for a collection that holds a handful of entries. It would also change an edge: a dictionary rejects a null key, while the list tolerates a pair whose SHA string is null, and CertHashString on PlasticCertInfo may be unset in some path I would have to check. The flat list keeps that tolerance and is quick enough at this size.

Another option is to leave the additions alone and filter repeats only while looking up. That would silence the log but keep the list growing, and each lookup would pay to remove what should never have been stored. Rejecting the repeat when it is added is cheaper and makes the list mean what its description says, a set. The duplicate test must compare both fingerprints, though. If it looked only at the SHA, a second legitimate entry with the same SHA and another MD5 would be dropped, and a certificate accepted today would stop being accepted.

Order is worth preserving too. The digests are collected in list order, so the mismatch messages before a match come out in the same sequence as now, minus repeats. For entries "AA11" with "M1" and then "AA11" with "M2", a certificate carrying "M2" still logs one mismatch against "M1" and then returns true. Skipping a later copy never moves an earlier one, so the first acceptance decides the position.

Releasing the lock before comparing raises the question of staleness. A lookup works on its own copy of the digests, so an entry added just after the copy is taken is not seen by that lookup. That is equivalent to the lookup having finished before the addition, which can already happen today. Entries are never removed, so a digest in the copy cannot have become invalid in the meantime. Returning a fresh list, rather than a lazy enumeration over the shared one, is what makes this safe against a concurrent append.

A few comments have to follow the code. The remark about missing duplicate checks goes away, the file header should say that growth is by new pairs only and that lookups hash and log outside the lock, and the note on mSyncLock should warn the next person not to bring that work back under it. The six seeded pairs are still added directly, since they run once in the static constructor, and I leave them as they are.

Tests should pin down acceptance first: a pair added once or several times is accepted, a different MD5 under the same SHA is refused, and two MD5 digests stored under one SHA are both accepted. The logger deserves a check that a pair accepted three times yields one mismatch message, and that two distinct digests yield two in order of acceptance. A test with several threads adding and looking up the same certificate would guard the locking, though it can only make a race likely to show, not prove its absence.

@@ -3,7 +3,8 @@
  * hash string together with its MD5 digest. A certificate counts as accepted only when both
  * fingerprints match the same entry. When the SHA string matches but the MD5 differs, the mismatch
  * is logged and the search goes on. The set starts with six entries added by the static
- * constructor and only grows. Every access to the list is serialised by mSyncLock.
+ * constructor and only grows, by one entry for each new pair of fingerprints. Every access to the
+ * list is serialised by mSyncLock; the lookups do their hashing and logging outside that lock.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Uses X509Certificate.GetCertHashString for the SHA fingerprint and recomputes the MD5
-        /// from the raw data; a failed MD5 computation stores a null digest.
+        /// from the raw data; a failed MD5 computation stores a null digest. Accepting the same
+        /// certificate again leaves the set as it is.
         /// </summary>
         public static void AddAcceptedX509Certificate(X509Certificate certificate)
         {
@@ -23,12 +25,7 @@
                 certificate.GetCertHashString(),
                 CertificateMd5HashCalculator.GetCertHashString(certificate));
 
-            // Entries are appended without a duplicate check, so the same certificate can appear
-            // more than once.
-            lock (mSyncLock)
-            {
-                mAcceptedCertificates.Add(plasticCert);
-            }
+            AddAcceptedCertificate(plasticCert);
         }
 
         internal static void AddAcceptedPlasticCertInfo(PlasticCertInfo certificate)
@@ -37,10 +34,7 @@
                 certificate.CertHashString,
                 certificate.CalculatedMd5);
 
-            lock (mSyncLock)
-            {
-                mAcceptedCertificates.Add(plasticCert);
-            }
+            AddAcceptedCertificate(plasticCert);
         }
 
         /// <summary>
@@ -49,22 +43,16 @@
         /// </summary>
         internal static bool IsAcceptedPlasticCertInfo(PlasticCertInfo certificate)
         {
-            lock (mSyncLock)
+            List<string> acceptedMd5Hashes = GetAcceptedMd5Hashes(certificate.CertHashString);
+
+            foreach (string acceptedMd5Hash in acceptedMd5Hashes)
             {
-                foreach (CertificateId acceptedCert in mAcceptedCertificates)
-                {
-                    if (certificate.CertHashString != acceptedCert.ShaCertificateHash)
-                        continue;
+                if (certificate.CalculatedMd5 == acceptedMd5Hash)
+                    return true;
 
-                    if (certificate.CalculatedMd5 == acceptedCert.Md5CertificateHash)
-                        return true;
-
-                    // A SHA match with a different MD5 is not accepted; it is logged and the loop
-                    // keeps looking in case another entry with the same SHA matches.
-                    ValidatorLogger.LogCertificateWithInvalidMd5(
-                        acceptedCert.Md5CertificateHash,
-                        certificate);
-                }
+                // A SHA match with a different MD5 is not accepted; it is logged and the loop
+                // keeps looking in case another entry with the same SHA matches.
+                ValidatorLogger.LogCertificateWithInvalidMd5(acceptedMd5Hash, certificate);
             }
 
             return false;
@@ -72,30 +60,64 @@
 
         internal static bool IsAcceptedX509Certificate(X509Certificate certificate)
         {
+            List<string> acceptedMd5Hashes = GetAcceptedMd5Hashes(
+                certificate.GetCertHashString());
+
+            // Certificates whose SHA matches no entry are never MD5-hashed.
+            if (acceptedMd5Hashes.Count == 0)
+                return false;
+
+            string md5CertHash = CertificateMd5HashCalculator.GetCertHashString(certificate);
+
+            foreach (string acceptedMd5Hash in acceptedMd5Hashes)
+            {
+                if (md5CertHash == acceptedMd5Hash)
+                    return true;
+
+                ValidatorLogger.LogCertificateWithInvalidMd5(
+                    acceptedMd5Hash,
+                    CertificateValidator.FromCert(certificate));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the pair unless an entry with the same two fingerprints is already stored.
+        /// </summary>
+        static void AddAcceptedCertificate(CertificateId plasticCert)
+        {
             lock (mSyncLock)
             {
-                // Computed lazily on the first SHA match and reused for later matches, so
-                // certificates that match nothing are never MD5-hashed.
-                string md5CertHash = null;
                 foreach (CertificateId acceptedCert in mAcceptedCertificates)
                 {
-                    if (certificate.GetCertHashString() != acceptedCert.ShaCertificateHash)
-                        continue;
+                    if (acceptedCert.ShaCertificateHash == plasticCert.ShaCertificateHash &&
+                        acceptedCert.Md5CertificateHash == plasticCert.Md5CertificateHash)
+                        return;
+                }
 
-                    if (md5CertHash == null)
-                        md5CertHash = CertificateMd5HashCalculator.GetCertHashString(
-                            certificate);
+                mAcceptedCertificates.Add(plasticCert);
+            }
+        }
 
-                    if (md5CertHash == acceptedCert.Md5CertificateHash)
-                        return true;
+        /// <summary>
+        /// Copies the MD5 digests accepted for the given SHA, in order of acceptance, so callers
+        /// can go through them without holding the lock. Empty when the SHA is unknown.
+        /// </summary>
+        static List<string> GetAcceptedMd5Hashes(string shaHash)
+        {
+            List<string> result = new List<string>();
 
-                    ValidatorLogger.LogCertificateWithInvalidMd5(
-                        acceptedCert.Md5CertificateHash,
-                        CertificateValidator.FromCert(certificate));
+            lock (mSyncLock)
+            {
+                foreach (CertificateId acceptedCert in mAcceptedCertificates)
+                {
+                    if (acceptedCert.ShaCertificateHash == shaHash)
+                        result.Add(acceptedCert.Md5CertificateHash);
                 }
             }
 
-            return false;
+            return result;
         }
 
         /// <summary>
@@ -115,7 +137,7 @@
 
         /// <summary>
         /// Guards mAcceptedCertificates; the type's own members take it for every read and write of
-        /// the list.
+        /// the list, and do no hashing or logging while holding it.
         /// </summary>
         static object mSyncLock = new object();
 
